When a report build throws part way through, nothing is cleaned up. Event handlers stay attached, the report's data sources stay registered, and a page header or footer that hid itself stays hidden in the definition. An error while measuring a header or footer is worse: it surfaces on the UI dispatcher while the build carries on. A failed build should release everything it took, put those sections back to visible, and still report the original error. Measuring errors should fail BuildReport like any other. ProcessingFinished must stay unset when building fails, and successful or canceled builds should behave as today.

BuildReport runs BuildInit, the sections and BuildDone inside one try block, and its two catch clauses only log and throw. BuildDone is the only place that detaches the three handlers, removes the report data source and clears the per-build fields. Any exception before it therefore skips all of that. The method's own summary even says that BuildDone is skipped when an exception escapes, so this is a known gap in the flow, not a rare corner.

The handlers show the cost most clearly. Suppose a detail section throws and BuildReport is then called again on the same builder. BuildInit does `+=` on FragmentAddedHanlder a second time, so OnFragmentAdded is subscribed twice, and one added fragment reaches the paginator's ProcessFragment twice. The `-=` in BuildDone takes away only one of the two. If the failed build detaches its handlers, the second run starts from zero subscriptions and each fragment is handled once.

The same leak matters even if nobody reuses the builder. The fragments manager probably belongs to the report session and may outlive the builder, so a leftover subscription keeps the failed builder reachable and still listening. The data source manager is in a similar position: RemoveReportDataSources is simply never called after a failure, and whatever the report opened stays there until something else clears it.

The second leak is in the definition itself. BuildHeaderAndFooter copies the measured visibility into pageSection.Visible. Take a page header that is declared visible but whose instance comes out hidden: the definition's value goes from true to false. If the body then throws, the value stays false, and the next build from that definition returns null for the header, because the method's summary says a hidden section yields null. The header is never processed again, even if it would now be shown.

The measuring step has a different fault. MeasureAndRelayout runs in a delegate queued on the dispatcher, with a finally that sets the event but no catch. If it throws, the exception leaves the delegate on the UI thread, the event is set, and the building thread wakes up as though measuring had succeeded. It goes on to use a section that was never fully laid out, and BuildReport's catch clauses never see the error.

I could add a finally to BuildReport that calls BuildDone. That is wrong for a failure, because BuildDone calls Finish on the fragments manager when the build is not canceled and sets ProcessingFinished to true. A report that broke half way would then look complete. BuildDone also dereferences the processor host, which is still null if BuildInit fails before creating it, and that second exception would hide the first.

So the release has to be separate from the completion. I gather what belongs to a single run into a nested BuildScope: the processor host, the group traversal, the handler subscriptions and the list of page sections hidden by the run. BuildDone and a new BuildAbort both use its release methods. The alternative is to keep two nullable fields and repeat the cleanup in two methods, but then every new per-build resource has to be remembered twice, which is how this sort of gap comes back.

The order inside BuildInit matters. The scope is assigned to _currentBuild before it is opened, so if opening fails after the handlers are attached, BuildAbort still has a scope to work with. ReleaseDataSources accepts a null host for the same reason. When the host exists but the data source could not be opened, calling RemoveDataSource is probably harmless, since BuildDone already calls it today whether or not the definition names a data source.

BuildAbort must never replace the exception that caused it. Each of its three steps runs in its own guard that logs a secondary failure and moves on, so trouble removing a data source cannot stop the handlers or the visibility from being put right. The InternalEngineException clause still rethrows the same exception, and the general clause still wraps the original in an InternalProcessorException. I log the original before the abort so that the log reads in the order things happened.

For successful and canceled builds I keep the sequence in BuildDone: Finish unless canceled, detach, set ProcessingFinished, then release the data sources. One small difference is that RemoveReportDataSources now runs even if RemoveDataSource throws, because it sits in a finally. If the release does fail at that point, BuildReport throws as before and BuildAbort goes over the steps again; detaching a handler that is already gone does nothing, and the host reference has been cleared.

Restoring visibility needs no record of old values. Only a section that was visible on entry gets as far as being measured, so any section the run hid was true beforehand. The scope keeps a list of those sections and sets them back to true on abort. After a successful build the written value stays, because the existing comment says later readers rely on it, and changing that would be a different decision.

For measuring, the delegate catches the exception into a local and the building thread rethrows it after the wait. The event gives the needed ordering between the two threads. An InternalEngineException from the measurer then leaves BuildReport unchanged, and anything else arrives as the inner exception of the usual wrapper. Throwing a captured object resets its stack trace, which is a real loss, but its type and message survive, and an extra wrapper would break the rule that engine exceptions pass through as they are.

There are limits I want to keep. Pages already raised through PageCreatedHandler stay where they are, and the fragments manager is not rolled back, so this is about releasing resources and not about resuming a half-built report. ProcessingFinished is not touched by the abort; a caller learns of the failure from the exception. ReportProcessor constructs this builder, and nothing here alters how it does so. Whether its own error path also clears the data sources still has to be checked, though a repeated clear is probably harmless.

Tests should make a section throw and assert that no handler remains on the fragments manager, that RemoveReportDataSources was called, that ProcessingFinished is still unset and that the original exception is the one reported. Another should fail while the data source cursor is being opened, to cover the partly opened scope. A third should hide the page header, fail the body and expect Visible to be true again, with a successful twin expecting false. A last one should make measuring throw and expect BuildReport to throw instead of returning.

@@ -6,7 +6,8 @@
  * forwards to the paginator, and each page the paginator creates is re-raised through
  * PageCreatedHandler. BuildInit must run before any section is built, because it subscribes these
  * handlers and creates the item processor host. BuildDone unsubscribes the handlers and releases
- * the data sources. The shared cancelation status is checked between steps, so a canceled build
+ * the data sources. When a step throws, BuildAbort does that release instead and the build is not
+ * marked as finished. The shared cancelation status is checked between steps, so a canceled build
  * stops early.
  */
 using System;
@@ -50,15 +51,10 @@
         private readonly CancelationStatus _cancelationStatus;
 
         /// <summary>
-        /// Created in BuildInit and set to null in BuildDone, so sections can only be built between
-        /// those two calls.
-        /// </summary>
-        private IReportItemProcessorHost _reportItemProcessorHost;
-        /// <summary>
-        /// Non-null only when the definition names a data source, and only between BuildInit and
-        /// BuildDone. IsADataBoundedReport is decided by this alone.
-        /// </summary>
-        private GroupTraversal<ReportSection> _groupTraversal;
+        /// Holds everything that belongs to one build only. It is set in BuildInit and set to null
+        /// in BuildDone or BuildAbort, so sections can only be built in between.
+        /// </summary>
+        private BuildScope _currentBuild;
         #endregion
 
         #region Events
@@ -221,19 +217,19 @@
         {
             get
             {
-                return (_groupTraversal != null);
-            }
-        }
-
-        /// <summary>
-        /// Valid only while _groupTraversal is non-null, which means inside the data-bound loop of
-        /// BuildReport.
+                return (_currentBuild != null && _currentBuild.Traversal != null);
+            }
+        }
+
+        /// <summary>
+        /// Valid only while the current build has a traversal, which means inside the data-bound
+        /// loop of BuildReport.
         /// </summary>
         private ReportSection CurrentTraversedSection
         {
             get
             {
-                return _groupTraversal.CurrentRowMember;
+                return _currentBuild.Traversal.CurrentRowMember;
             }
         }
 
@@ -247,7 +243,7 @@
 
         #endregion
 
-        #region Methods (11)
+        #region Methods (14)
 
         #region public methods (1)
 
@@ -256,7 +252,8 @@
         /// fragment before the body. The page footer is added only after the body. An
         /// InternalEngineException is logged and rethrown unchanged. Any other exception is wrapped
         /// in an InternalProcessorException whose message comes from a high-severity engine error.
-        /// BuildDone is skipped when an exception escapes.
+        /// When an exception escapes, BuildAbort has released the build in place of BuildDone, and
+        /// the session is not marked as finished.
         /// </summary>
         public void BuildReport()
         {
@@ -286,11 +283,13 @@
             catch (InternalEngineException ie)
             {
                 Logger.Error(LogSR.ReportInstanceModelBuilder_InternalEngineException, ie);
+                BuildAbort();
                 throw;
             }
             catch (Exception e)
             {
                 Logger.Error(LogSR.ReportInstanceModelBuilder_Exception, e);
+                BuildAbort();
                 var err = new ReportItemProcessorEngineError(ReportDefinition, ErrorSeverity.High);
                 throw new InternalProcessorException(err.Message, e);
             }
@@ -298,36 +297,20 @@
 
         #endregion
 
-        #region private methods (10)
-        /// <summary>
-        /// Handlers are attached before the host exists and before any section is processed, so the
-        /// paginator sees every fragment from the first one on.
+        #region private methods (13)
+        /// <summary>
+        /// The scope is stored before it is opened, so BuildAbort can also release a scope whose
+        /// opening failed half way.
         /// </summary>
         private void BuildInit()
         {
-            _fragmentsPaginator.PageCreatedHandler += OnPageCreated;
-            _fragmentsPaginator.LastPageCreatedHandler += OnLastPageCreated;
-            _fragmentsManager.FragmentAddedHanlder += OnFragmentAdded;
-
-            _reportItemProcessorHost =
-                new ReportItemProcessorHost(ReportDefinition, _dataEvaluationContext, _planner, _fragmentsManager,
-                                            _dataSourceManager, _mappedImagesManager, _serializedDataSourcesManager, _reportInstanceSession.ReportStorage, _reportInstanceSession.IsServerProcessing);
-
-            if(!string.IsNullOrEmpty(ReportDefinition.DataSourceName))
-            {
-                IDataSourceCursor cursor = _reportItemProcessorHost.GetReportDataSourceCursor(ReportDefinition);
-                // Preview traversal is enabled only when the planner is not in invoice mode.
-                bool usePreiview = !_planner.IsInvoiceMode;
-                _groupTraversal = new GroupTraversal<ReportSection>(cursor, _rootMember, usePreiview);
-                // The report-level accessor is built on the planner's data source for the
-                // definition, with a null parent cursor.
-                _dataEvaluationContext.DataSourceAccessor = new Expressions.ReportDataSourceAccessor(_planner.GetDataSourceFor(ReportDefinition, null).GetCursor(), _dataSourceManager);
-            }
+            _currentBuild = new BuildScope(this);
+            _currentBuild.Open();
         }
 
         /// <summary>
         /// Finish is skipped on cancelation. The unsubscription, the ProcessingFinished flag and
-        /// the data source cleanup still run. Nulling _groupTraversal makes IsADataBoundedReport
+        /// the data source cleanup still run. Nulling _currentBuild makes IsADataBoundedReport
         /// false again.
         /// </summary>
         void BuildDone()
@@ -335,20 +318,49 @@
             if(!_cancelationStatus.IsCanceled)
                 _fragmentsManager.Finish();
 
-            _fragmentsManager.FragmentAddedHanlder -= OnFragmentAdded;
-            _fragmentsPaginator.PageCreatedHandler -= OnPageCreated;
-            _fragmentsPaginator.LastPageCreatedHandler -= OnLastPageCreated;
+            _currentBuild.DetachHandlers();
             _reportInstanceSession.ProcessingFinished = true;
-            _reportItemProcessorHost.RemoveDataSource(ReportDefinition);
-            _dataSourceManager.RemoveReportDataSources();
-            _reportItemProcessorHost = null;
-            _groupTraversal = null;
+            _currentBuild.ReleaseDataSources();
+            _currentBuild = null;
+        }
+
+        /// <summary>
+        /// Counterpart of BuildDone for a build that threw. It neither finishes the fragments nor
+        /// sets ProcessingFinished, because the report is incomplete. It never throws, so the
+        /// exception that ended the build is the one the caller gets.
+        /// </summary>
+        void BuildAbort()
+        {
+            BuildScope failedBuild = _currentBuild;
+            _currentBuild = null;
+            if (failedBuild == null)
+                return;
+
+            RunAbortStep(failedBuild.DetachHandlers);
+            RunAbortStep(failedBuild.RestoreHiddenPageSections);
+            RunAbortStep(failedBuild.ReleaseDataSources);
+        }
+
+        /// <summary>
+        /// A failing step is logged and must not keep the following steps from running.
+        /// </summary>
+        static void RunAbortStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(LogSR.ReportInstanceModelBuilder_Exception, e);
+            }
         }
 
         /// <summary>
         /// Returns null when the section is missing, hidden or canceled, or when processing or
         /// measuring leaves it invisible. Processing gets a space as wide as ContentWidth and as
-        /// tall as the section's design height.
+        /// tall as the section's design height. An exception thrown while measuring leaves this
+        /// method on the building thread.
         /// </summary>
         Instance.Section BuildHeaderAndFooter(PageSection pageSection)
         {
@@ -361,36 +373,22 @@
                                 Height = pageSection.Height.InPixels
                             };
 
-            var processor = new Controls.SectionProcessor(pageSection, _reportItemProcessorHost, _cancelationStatus);
+            var processor = new Controls.SectionProcessor(pageSection, _currentBuild.ItemProcessorHost, _cancelationStatus);
             var pageSectionItem = processor.ProcessItem(space) as Instance.Section;
 
             if(pageSectionItem==null)
                 return null;
 
-            var measurer = new Controls.SectionMeasurer(pageSectionItem, new Instance.TextMeasurer());
-            var mre = new System.Threading.ManualResetEvent(false);
-
-            // Measuring runs on the dispatcher
-            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate()
-                {
-                    try
-                    {
-                        measurer.MeasureAndRelayout();
-                    }
-                    finally
-                    {
-                        mre.Set();
-                    }
-                });
-
-            // Wait for the measuring to finish
-            mre.WaitOne();
+            MeasurePageSection(pageSectionItem);
 
             // Writes the measured visibility back into the definition's section, so later readers
-            // of pageSection.Visible see the result of processing.
+            // of pageSection.Visible see the result of processing. BuildAbort takes it back.
             pageSection.Visible = pageSectionItem.Visible;
             if(!pageSectionItem.Visible)
+            {
+                _currentBuild.TrackHiddenPageSection(pageSection);
                 return null;
+            }
 
             // After measuring and relayout, both heights are forced back to the design height, so
             // page headers and footers keep a fixed height on every page.
@@ -402,6 +400,40 @@
         }
 
         /// <summary>
+        /// Blocks until the dispatcher has measured the item. A measuring error is carried back and
+        /// rethrown here, so it ends the build instead of surfacing on the dispatcher.
+        /// </summary>
+        void MeasurePageSection(Instance.Section pageSectionItem)
+        {
+            var measurer = new Controls.SectionMeasurer(pageSectionItem, new Instance.TextMeasurer());
+            var mre = new System.Threading.ManualResetEvent(false);
+            Exception measuringError = null;
+
+            // Measuring runs on the dispatcher
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate()
+                {
+                    try
+                    {
+                        measurer.MeasureAndRelayout();
+                    }
+                    catch (Exception e)
+                    {
+                        measuringError = e;
+                    }
+                    finally
+                    {
+                        mre.Set();
+                    }
+                });
+
+            // Wait for the measuring to finish
+            mre.WaitOne();
+
+            if (measuringError != null)
+                throw measuringError;
+        }
+
+        /// <summary>
         /// Page headers and footers are added with canSplit set to true. Null or invisible
         /// instances are ignored.
         /// </summary>
@@ -423,7 +455,7 @@
             if (reportSection == null || ReportIsCanceled)
                 return;
 
-            var processor = new Controls.SectionProcessor(reportSection, _reportItemProcessorHost, _cancelationStatus);
+            var processor = new Controls.SectionProcessor(reportSection, _currentBuild.ItemProcessorHost, _cancelationStatus);
 
             while (!ReportIsCanceled && (processor.ProcessingStatus != ProcessingStatus.BLOCKED && processor.ProcessingStatus != ProcessingStatus.FINISHED))
             {
@@ -454,7 +486,7 @@
         /// </summary>
         private bool TraverseToNextSection()
         {
-            return _groupTraversal.DoNextTraverseStep();
+            return _currentBuild.Traversal.DoNextTraverseStep();
         }
 
         private IList<ReportSection> GetOrderedReportSectionsList()
@@ -509,6 +541,102 @@
         #endregion
 
         #region Nested Classes
+
+        /// <summary>
+        /// What a single build acquires, together with the steps that give it back. Every release
+        /// step also works on a scope that was opened only in part, and can be repeated.
+        /// </summary>
+        class BuildScope
+        {
+            readonly ReportInstanceModelBuilder _builder;
+            readonly List<PageSection> _hiddenPageSections = new List<PageSection>();
+
+            public BuildScope(ReportInstanceModelBuilder builder)
+            {
+                _builder = builder;
+            }
+
+            public IReportItemProcessorHost ItemProcessorHost { get; private set; }
+
+            /// <summary>
+            /// Non-null only when the definition names a data source. IsADataBoundedReport is
+            /// decided by this.
+            /// </summary>
+            public GroupTraversal<ReportSection> Traversal { get; private set; }
+
+            /// <summary>
+            /// Handlers are attached before the host exists and before any section is processed, so
+            /// the paginator sees every fragment from the first one on.
+            /// </summary>
+            public void Open()
+            {
+                _builder._fragmentsPaginator.PageCreatedHandler += _builder.OnPageCreated;
+                _builder._fragmentsPaginator.LastPageCreatedHandler += _builder.OnLastPageCreated;
+                _builder._fragmentsManager.FragmentAddedHanlder += _builder.OnFragmentAdded;
+
+                IReportInstanceSession session = _builder._reportInstanceSession;
+                ItemProcessorHost =
+                    new ReportItemProcessorHost(_builder.ReportDefinition, _builder._dataEvaluationContext, _builder._planner, _builder._fragmentsManager,
+                                                _builder._dataSourceManager, _builder._mappedImagesManager, _builder._serializedDataSourcesManager, session.ReportStorage, session.IsServerProcessing);
+
+                if(!string.IsNullOrEmpty(_builder.ReportDefinition.DataSourceName))
+                    OpenReportDataSource();
+            }
+
+            void OpenReportDataSource()
+            {
+                IDataSourceCursor cursor = ItemProcessorHost.GetReportDataSourceCursor(_builder.ReportDefinition);
+                // Preview traversal is enabled only when the planner is not in invoice mode.
+                bool usePreview = !_builder._planner.IsInvoiceMode;
+                Traversal = new GroupTraversal<ReportSection>(cursor, _builder._rootMember, usePreview);
+                // The report-level accessor is built on the planner's data source for the
+                // definition, with a null parent cursor.
+                _builder._dataEvaluationContext.DataSourceAccessor = new Expressions.ReportDataSourceAccessor(_builder._planner.GetDataSourceFor(_builder.ReportDefinition, null).GetCursor(), _builder._dataSourceManager);
+            }
+
+            public void DetachHandlers()
+            {
+                _builder._fragmentsManager.FragmentAddedHanlder -= _builder.OnFragmentAdded;
+                _builder._fragmentsPaginator.PageCreatedHandler -= _builder.OnPageCreated;
+                _builder._fragmentsPaginator.LastPageCreatedHandler -= _builder.OnLastPageCreated;
+            }
+
+            /// <summary>
+            /// Only sections that were visible before the build are ever measured, so a tracked
+            /// section is known to have been visible.
+            /// </summary>
+            public void TrackHiddenPageSection(PageSection pageSection)
+            {
+                _hiddenPageSections.Add(pageSection);
+            }
+
+            public void RestoreHiddenPageSections()
+            {
+                foreach (PageSection pageSection in _hiddenPageSections)
+                    pageSection.Visible = true;
+                _hiddenPageSections.Clear();
+            }
+
+            /// <summary>
+            /// The host is null when opening failed before it was created. The data source manager
+            /// is cleared in every case.
+            /// </summary>
+            public void ReleaseDataSources()
+            {
+                IReportItemProcessorHost host = ItemProcessorHost;
+                ItemProcessorHost = null;
+                Traversal = null;
+                try
+                {
+                    if (host != null)
+                        host.RemoveDataSource(_builder.ReportDefinition);
+                }
+                finally
+                {
+                    _builder._dataSourceManager.RemoveReportDataSources();
+                }
+            }
+        }
 
         /// <summary>
         /// Node of the pending-member chain. Each node holds the group headers, details and footers
